Events in the day-0 story file come back on every day of the game, and a data author has no way to say otherwise. An everyday event that should only run for part of the game has to be copied into each day's file.

Let a story row carry an optional DAYS list whose entries are a single day ("3"), a range ("5-8") or an open range ("12-"), counted the same way as the current day. Rows without it must behave as today. Malformed entries should be reported and the row dropped. In a single day's own file, the limit should be ignored with a warning.

GetStories treats the day-0 list as all or nothing. If dayStories has key 0, the whole list goes into collectedEvents, whatever Globals.CurrentDay is. The comment on dayStories says the same: key 0 holds what is added on every day. Nothing between "runs once in its own file" and "runs always" can be expressed.

The row class has no property for such a limit either. If an author writes "DAYS": ["5-8", "12-"] into a row today, Json.NET with its default settings skips the unknown key and the event still arrives on day 3. The only way out is to copy the row into each day's file, and those copies then have to be kept in step by hand. So the need is real, and it belongs to the code that decides which events a day gets.

I want the limit to live in the data next to the event. DAYS as a list of strings fits the row class, where rewards, penalties and done are already string lists. The three forms cover what an author is likely to want: one day, a stretch of days, and everything from some day on. A pair of integers for first and last day would be smaller, but it cannot express two separate stretches, and a missing integer deserializes to zero, which is itself a valid day index.

The first design question is where to apply the limit. Skipping unsuitable rows while loading looks cheap, but dayStories is a field, and GetStories reads from it rather than from the rows just parsed. An event accepted because it suited day 3 would still sit under key 0 if the same Story object is later asked for day 4. I therefore parse the limit while loading, keep it on the event, and decide in GetStories against the day being asked for.

The second question is how to store it. Expanding each entry into a flat list of day numbers is tempting, but an open range then needs an end, and an entry beyond the last configured day could expand to nothing. An empty list has to mean "no limit", so such an event would suddenly run every day, the opposite of what the author wrote. A small DayRange with inclusive first and last avoids that: "12-" becomes 12 to int.MaxValue, and a range past the end of the game simply never matches.

Events that carry no limit must not change. RunsOnDay returns true for a null list as well as an empty one. The loader always creates the list, but Event is a public class, and the people rules tests fill in event objects of their own, so days can be null there. The new field goes at the end of Event and renames nothing, so StoryManager, StoryNPC and RadioThiefNPC keep using the type as they do now.

Day 0 itself needs care. When Globals.CurrentDay is 0, both branches in GetStories read dayStories[0]: once as the everyday list and once as the list for the given day. Filtering only the first branch would let an event limited to "5-8" slip in through the second. I put the same filter on both. For any other day the second filter lets everything through, because those events end up with an empty list. That unlimited events are collected twice on day 0 is existing behaviour, and I leave it alone.

To filter the first branch I need the current day before it, so the day variable moves up. The order of the result stays as it is, since Where keeps the source order and AddRange appends: everyday events first, then the day's own. The two log messages keep their text. "Adding everyday stories" still appears when key 0 exists, even if every event in it is limited to other days.

For parsing I split at the first dash. Without a dash, the same text serves as both ends, so "3" gives 3 to 3. With a dash, the left part must be a number, and the right part is either blank, meaning open, or a number. "5-8" gives 5 to 8. "-5" has nothing to the left of the dash, so int.TryParse fails and the entry is rejected, which is right because there are no negative days. "8-5" parses on both sides but ends before it starts, so it is rejected too. int.TryParse tolerates surrounding spaces, which makes "5 - 8" acceptable.

Blank entries are skipped. Exported data probably fills unused list columns with an empty string, and a row with DAYS [""] should behave like a row without the key instead of being thrown away. A list of only blanks therefore yields no ranges and means every day.

A malformed entry sets discard and logs an error, as the start-time check just above it does. Guessing would be worse: treating "5-x" as unlimited would put the event on days the author tried to exclude. I place the check right after the time validation, because by then the event has its generated name and its time, and the message can use the same name, day and time format as its neighbour. The discard flag does not stop the row, so later checks still report their own problems.

DAYS in a file that belongs to one day makes little sense, since that file is already the limit. Obeying it could leave a day-3 event with DAYS ["5"] that never runs anywhere, with no hint why. Dropping the row seems too harsh for a redundant key. So when the index is not 0 and ranges were parsed, I log a warning and clear them, and the event runs on its own day as it would now. A malformed list is still an error there, because the parse comes first.

Taking the example through: a day-0 row with DAYS ["5-8", "12-"] is returned today on days 3, 6, 11 and 12 alike. Afterwards it holds two ranges, 5 to 8 and 12 to int.MaxValue, so RunsOnDay gives false for 3, true for 6, false for 11 and true for 12. The same row with DAYS ["8-5"] is returned every day now. Afterwards the loader logs the invalid days and the event is dropped.

Tests should pin both ends of a range, so that 5 and 8 are in and 4 and 9 are out, along with a single day and an open range. They should also cover a row without DAYS, a list of blanks, "8-5" and "-5" being dropped, day 0 with a limited event, and a single day's file where the limit is ignored. It is worth checking as well that a plain number in the JSON list, 3 instead of "3", reaches the string list as expected. Finally, the comments that promise day-0 events on every day stop being true, so the header, the dayStories summary and the GetStories summary need to mention the limit.

@@ -3,7 +3,8 @@
  * GetStories first runs LoadStories. LoadStories reads the day-0 file (unless settings skip it)
  * and the current day's file, turns each row into an Event, validates it and files the valid
  * events in dayStories by day index. GetStories then has the conversations loaded and returns the
- * day-0 events followed by the current day's. A row that fails any check is logged and dropped,
+ * day-0 events whose day limits allow the current day, followed by the current day's own events.
+ * A row that fails any check is logged and dropped,
  * and loading goes on with the next row. Two static helpers read an event's lowercased action to
  * tell whether its NPC is reused or repeats.
  */
@@ -107,6 +108,22 @@
         public List<string> done;
         public Component component;
         public EventStatus status;
+        /// <summary>
+        /// Days an everyday (day-0) event is limited to. Null or empty means there is no limit.
+        /// </summary>
+        public List<DayRange> days;
+    };
+
+
+    /// <summary>
+    /// Inclusive span of day indexes, counted like Globals.CurrentDay. An open range such as "12-"
+    /// has int.MaxValue as its last day.
+    /// </summary>
+    [Serializable]
+    public class DayRange
+    {
+        public int first;
+        public int last;
     };
 
 
@@ -134,6 +151,7 @@
         public List<string> REWARDS { get; set; }
         public List<string> PENALTIES { get; set; }
         public List<string> DONE { get; set; }
+        public List<string> DAYS { get; set; }
 	};
 
 	/// <summary>
@@ -141,8 +159,8 @@
 	/// </summary>
 	private List<Story.StoryEventsRow> loadedEvents;
     /// <summary>
-    /// Accepted events keyed by day index. Key 0 holds the events that GetStories adds on every
-    /// day.
+    /// Accepted events keyed by day index. Key 0 holds the everyday events, which GetStories adds
+    /// on every day that their DAYS limit allows.
     /// </summary>
     private Dictionary<int, List<Story.Event>> dayStories = new Dictionary<int, List<Event>>();
 
@@ -187,8 +205,9 @@
 
 
     /// <summary>
-    /// Stories are loaded before conversations. The day-0 events come first in the result, then the
-    /// current day's. A day with no entry only logs a warning, so the result can be empty or hold
+    /// Stories are loaded before conversations. The day-0 events come first in the result, without
+    /// those limited to other days, then the current day's.
+    /// A day with no entry only logs a warning, so the result can be empty or hold
     /// only day-0 events. The list is new, but the Event objects are the ones stored in dayStories.
     /// </summary>
     public List<Story.Event> GetStories()
@@ -199,19 +218,21 @@
 
         List<Story.Event> collectedEvents = new List<Story.Event>();
 
-        // add everyday stories
+        int day = Globals.CurrentDay;
+
+        // add everyday stories that are not limited to other days
         if (dayStories.ContainsKey(0))
         {
             Debug.Log("[Story] Adding everyday stories");
-            collectedEvents.AddRange(dayStories[0]);
+            collectedEvents.AddRange(dayStories[0].Where(e => RunsOnDay(e, day)));
         }
 
         // add stories for a given day
-        int day = Globals.CurrentDay;
         if (dayStories.ContainsKey(day))
         {
             Debug.LogFormat("[Story] Adding stories for day: {0}", day);
-            collectedEvents.AddRange(dayStories[day]);
+            // On day 0 this is the everyday list again, so the limits have to hold here too.
+            collectedEvents.AddRange(dayStories[day].Where(e => RunsOnDay(e, day)));
         }
         else
         {
@@ -235,6 +256,57 @@
         // Exact match only: "npc_goto_repeat_leave_stay" returns false here, though NPCIsReusable
         // returns true for it.
         return ((_event.action == "npc_goto_repeat_leave"));
+    }
+
+    //An event without day limits runs on any day
+    private static bool RunsOnDay(Story.Event _event, int day)
+    {
+        if (_event.days == null || _event.days.Count == 0)
+        {
+            return true;
+        }
+        return _event.days.Any(range => range.first <= day && day <= range.last);
+    }
+
+    /// <summary>
+    /// Reads DAYS entries into ranges: "3" is a single day, "5-8" includes both ends and "12-" has
+    /// no end. Blank entries are skipped. Returns false at the first malformed entry, which
+    /// includes a range that ends before it starts.
+    /// </summary>
+    private static bool TryParseDays(List<string> entries, List<DayRange> ranges)
+    {
+        foreach (string entry in entries)
+        {
+            string text = (entry ?? String.Empty).Trim();
+            if (text == String.Empty)
+            {
+                continue;
+            }
+
+            // Without a dash the same number is both the first and the last day.
+            int dash = text.IndexOf('-');
+            string first = dash < 0 ? text : text.Substring(0, dash);
+            string last = dash < 0 ? text : text.Substring(dash + 1);
+
+            DayRange range = new DayRange();
+            if (!int.TryParse(first, out range.first))
+            {
+                return false;
+            }
+
+            if (last == String.Empty)
+            {
+                range.last = int.MaxValue;
+            }
+            else if (!int.TryParse(last, out range.last) || range.last < range.first)
+            {
+                return false;
+            }
+
+            ranges.Add(range);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -381,6 +453,19 @@
                             discard = true;
                         }
 
+                        // day limits, only meaningful for everyday events
+                        datum.days = new List<DayRange>();
+                        if (storyEvent.DAYS != null && !TryParseDays(storyEvent.DAYS, datum.days))
+                        {
+                            Debug.LogErrorFormat("[Story] Invalid days for event {0} @{1}:{2} ", datum.name, datum.day, datum.time);
+                            discard = true;
+                        }
+                        else if (i != 0 && datum.days.Count > 0)
+                        {
+                            Debug.LogWarningFormat("[Story] Days ignored outside day 0 for event {0} @{1}:{2} ", datum.name, datum.day, datum.time);
+                            datum.days.Clear();
+                        }
+
                         switch (datum.type)
                         {
                             // Chat and Timer are checked again for AUX in the typed checks below,
